Whether the current user shows up in the visible-users result depends on how the question is asked. Asking only for your own id always returns you, straight from the signed-in user. Asking for yourself together with others, or asking for everyone, returns you only if the database load happens to include your record. Callers can therefore get contradictory answers about the same user. The current user should always be part of the result whenever the request covers them, in every branch. Other ids the database does not know should still be left out.

`GetUsersVisibleToCurrentUserAsync` has three ways of producing an answer. With multitenancy on, it returns `_userAccessor.User` whenever the request is null or contains the current id. Without multitenancy, a request of exactly one id that equals the current user's also returns `_userAccessor.User` directly. That shortcut skips the database. Every other request loads users from `_userDatabase`. The result is then either all of them, if the token holds `ViewUsers`, or a filtered set made of team members plus the current user's id.

In the database path the current user is only a filter key. The `Append(_userAccessor.User.UserId)` call lets their record through if it was loaded, but it never puts the user into the result. The `ViewUsers` branch returns `users` as loaded. So if the current user's record is absent from what `GetAllUsersAsync` or `GetUsersAsync` return, that user silently drops out. The single-id shortcut would have returned them in the same situation. That could happen if the record is probably filtered or stored differently from how the accessor resolves it.

This is the inconsistency I want to remove. Take current user id 7, and suppose the database does not return a row for 7. A request of [7] gives [User] through the shortcut. A request of [7, 12] under `ViewUsers`, with the database returning [12], gives [12] today. A null request by someone without `ViewUsers`, whose only visible team member is 12, also gives [12]. Once the fix is in, those last two give [12, User]. The first stays [User]. A request of [12] alone stays [12], because it does not cover the current user.

One alternative is to go the other way and drop the shortcut, so the current user also depends on the database. That would make the multitenancy branch the odd one out, since it never looks at the database. It would also cost a query for the most common request. The class already treats "you can always see yourself" as the rule in both branches that return early. Making the database branches honour the same rule is the smaller and more coherent change.

I plan a private helper that takes the loaded or filtered users and the requested ids. If the request is not null and does not contain the current id, it returns the users unchanged. If a user with the current id is already present, it also returns them unchanged, so the database record wins over the accessor's object and the order stays as loaded. Only when the current user is requested and missing does it append `_userAccessor.User` at the end. Both the `ViewUsers` return and the team-filtered return go through it. The multitenancy and shortcut branches already behave this way and stay as they are.

The comment stating that requested ids missing from the database are absent from the result becomes false for the current user, so I reword it to carve out that exception. The summaries of both public methods should also say that the current user is always part of the result when covered by the request. The comment above the team filter still describes the filter correctly, because the helper runs after it.

Edge cases need care. An empty request still returns an empty array before anything else runs, so the helper never sees it. Duplicated ids such as [7, 7] go to the database path. If the database returns no row for 7, the helper adds the user once. If it returns one row, the helper adds nothing. If the database ever returned the current user twice, the `Any` check sees them and adds nothing, so the helper never introduces a duplicate of its own. For users without `ViewUsers`, the helper cannot widen visibility to anyone but the current user, because it only ever appends `_userAccessor.User`.

Callers see one observable difference. In the database-backed branches the result can now hold one more element, the current user, at the end of the array. That only happens when the request covers them and the database did not return them. Results where the database already includes the current user are byte-for-byte the same as today, including order.

Tests should pin down a few cases with a database double that omits the current user. A null request under `ViewUsers` includes the current user. A null request under team-only visibility includes the current user alongside team members. An explicit list containing the current id and another id returns both. An explicit list without the current id does not add them. Another test should check that when the database does return the current user, the result contains the database record exactly once and in its original position.

@@ -30,6 +30,7 @@
     /// Gets all users that are visible to the current user within the current tenant.
     /// When multitenancy is enabled, this returns only the current user.
     /// When multitenancy is disabled, this returns users based on the current user's operations.
+    /// The current user is always part of the result.
     /// </summary>
     public async Task<ServerUser[]> GetAllUsersVisibleToCurrentUserAsync(CancellationToken cancellationToken = default)
     {
@@ -40,6 +41,7 @@
     
     /// <summary>
     /// Gets users that are visible to the current user within the current tenant.
+    /// The current user is always part of the result when the request covers them.
     /// </summary>
     /// <param name="userIdsToCheck">List of user IDs to check, or null to get all users</param>
     /// <param name="cancellationToken"></param>
@@ -60,7 +62,8 @@
             return [_userAccessor.User];
         }
 
-        // Requested ids that are not in the database are absent from the result.
+        // Requested ids that are not in the database are absent from the result, except the current
+        // user, who is always kept when requested.
         var users = userIdsToCheck == null
             ? await _userDatabase.GetAllUsersAsync(cancellationToken).ConfigureAwait(false)
             : await _userDatabase.GetUsersAsync(cancellationToken, userIdsToCheck).ConfigureAwait(false);
@@ -68,13 +71,34 @@
         // The ViewUsers permission shows every user that was loaded.
         if (_authorizationTokenAccessor.Token.IsAuthorized(Operation.ViewUsers))
         {
-            return users;
+            return IncludeCurrentUser(users, userIdsToCheck);
         }
         
         // Otherwise only members of teams where the current user holds ViewUsers are kept, plus
         // the current user.
         var teamMembers = await _teamMembersChecker.GetOtherTeamMembersCurrentUserIsAuthorizedAsync(Operation.ViewUsers, cancellationToken).ConfigureAwait(false);
         var returnUserIds = teamMembers.Select(a => a.UserId).Append(_userAccessor.User.UserId).ToHashSet();
-        return users.Where(a => returnUserIds.Contains(a.UserId)).ToArray();
+        var visibleUsers = users.Where(a => returnUserIds.Contains(a.UserId)).ToArray();
+        return IncludeCurrentUser(visibleUsers, userIdsToCheck);
+    }
+
+    /// <summary>
+    /// Makes sure the current user is part of the result whenever the request covers them, also when the
+    /// database did not return their record, so the answer does not depend on how many ids were asked for.
+    /// </summary>
+    private ServerUser[] IncludeCurrentUser(ServerUser[] users, int[]? userIdsToCheck)
+    {
+        var currentUser = _userAccessor.User;
+        if (userIdsToCheck != null && !userIdsToCheck.Contains(currentUser.UserId))
+        {
+            return users;
+        }
+
+        if (users.Any(a => a.UserId == currentUser.UserId))
+        {
+            return users;
+        }
+
+        return users.Append(currentUser).ToArray();
     }
 }
